The Unity game object wrapper and its bridge components repeat themselves in ways that make them easy to get wrong. Every engine callback on the bridge spells out its own check that a wrapper has been assigned, so a new callback can easily miss it. The constructor looks up the same renderer up to three times and writes the bridge wiring twice, and destruction branches on a zero delay for no benefit. Please remove this repetition. Behaviour must stay as it is for callers, and callbacks that fire every frame must not start allocating memory.

The bridge component exists to pass Unity's messages on to the wrapper, and each of its methods has the same body: test `Wrapping` against null, then call the matching method on it. That covers destroy, update, quit, pause, move, the two fade messages and resize, and the GUI subclass repeats it once more in `OnGUI`. That makes nine copies of one rule, and the rule matters, because the class comment says `Wrapping` is assigned just after `AddComponent`.

The real cost is in the next callback somebody adds. Nothing but habit makes them write the check, and a forgotten one only shows when Unity sends a message to a bridge whose wrapper is unset. I want the rule in one small piece of code, so that a callback method says only which wrapper method it reaches.

The constructor has a similar problem on a smaller scale. It adds either `UnityGameObjectGuiBridge` or `UnityGameObjectBridge`, and both branches end with the same assignment of `Wrapping`. The only thing that differs is the component type. I would rather pick the component with a conditional expression and assign `Wrapping` once. The GUI bridge derives from the plain one, so the expression has the plain bridge as its type and compiles without a cast.

Further down, the constructor calls `GetComponent<Renderer>()` to see whether a renderer exists, again to ask whether it is a `MeshRenderer`, and a third time to ask whether it is a `LineRenderer`. With a line renderer all three lookups run. One local holding the result is enough. The outer null test can go as well, because `is` gives false for null, so an object with no renderer matches neither branch and `Renderer` is not assigned, exactly as now.

There is one Unity subtlety in dropping that null test. Unity overloads comparison with null, so a reference can compare equal to null while still being a managed object. In the editor a failed lookup can hand back such a placeholder, but as far as I know it has the type that was asked for, here `Renderer`, which is neither a `MeshRenderer` nor a `LineRenderer`. Both type tests therefore fail for it too, and the result matches what the explicit comparison gives today.

`Destroy` calls `base.Destroy(time)` and then chooses between the one-argument and two-argument forms of `UnityEngine.Object.Destroy`. The delay in Unity's method is optional and defaults to zero, so the first branch is only the second with the default written out by omission. Passing `time` straight through covers both. The call to the base must stay first, and it does.

For the forwards, the smallest tool would be the null-conditional operator, giving `Wrapping?.Update()` and so on. I am not choosing it for two reasons. It depends on a newer C# compiler than these lines prove the project has, and it still leaves each method responsible for remembering the guard, only in a shorter spelling. A shared method that takes the action to run puts the decision in one place and needs nothing beyond lambdas and the `Action` delegates.

That brings in allocation, which I have to take seriously because `Update` runs every frame. A lambda such as `wrapper => wrapper.Update()` captures nothing, so the compiler creates its delegate once and reuses it. The wrapper arrives as a parameter, which is what keeps the lambda free of captures. After the first call, the cost per frame is one extra method call and a delegate invocation.

The pause and fade messages carry a value, and a lambda that closed over `currentOpacity` would allocate a closure and a delegate on each call. `OnFadeUpdated` probably arrives repeatedly while a fade runs, so that would be a steady trickle of garbage. I therefore want a second overload of `Forward` that takes the argument separately and hands it to the callback together with the wrapper. It means two null checks instead of one, which I accept: they sit side by side, and every callback still goes through one of them.

Both overloads are protected, since `UnityGameObjectGuiBridge` needs the simple one for `OnGUI`. That is the only new surface, and it concerns derived bridges, not code that merely holds one. The callback methods keep their names, parameters and visibility, which matters because Unity finds its own messages by name, and the move, fade and resize ones are probably sent by name as well.

Take a wrapper whose `Destroy` is called with 0. Today the equality test succeeds and Unity receives `Destroy(_gameObject)`; afterwards it receives `Destroy(_gameObject, 0)`, which is the same request. With 2.5 the test fails today and Unity receives `Destroy(_gameObject, 2.5)`, and afterwards the identical call is made without the branch. In both cases `base.Destroy` has already run with the same value.

Take the bridge next, with an opacity of 0.4. If `Wrapping` is set, the present method calls `Wrapping.OnFadeUpdated(0.4)`; under the new shape `Forward` sees a wrapper and invokes the lambda with it and 0.4, which makes the same call. If `Wrapping` is null, the present method does nothing, and `Forward` returns without invoking anything. An exception thrown inside a wrapper method passes through `Forward` uncaught, just as it leaves the callback method today.

Callers elsewhere construct the wrapper with two arguments or with an explicit `guiEnabled`, and the constructor signature is untouched, so they compile and get the same bridge as before. The class comment does need care: it says every forward checks for null, which stops being literally true once the check moves, so it has to point to the shared method instead. The comment in `Destroy` that explains the two branches has to change with them.

A test should pin the behaviour and not the shape. It would check that `guiEnabled` true on a bare object attaches the GUI bridge with `Wrapping` set to the new wrapper, and that false attaches the plain one. Objects with a mesh renderer, a line renderer, some other renderer and none at all should give the two known wrapper kinds and then an unset `Renderer` twice. A bridge with no wrapper should accept every callback quietly, and one with a wrapper should deliver the pause flag and the opacity unchanged. These need the Unity runtime, so they would probably have to run inside the engine.

@@ -33,29 +33,23 @@
             this._unityComponentProvider = unityComponentProvider;
             if (_gameObject.GetComponent<UnityGameObjectBridge>() == null)
             {
-                if (guiEnabled == true)
-                {
-                    gameObject.AddComponent<UnityGameObjectGuiBridge>().Wrapping = this;
-                }
-                else
-                {
-                    gameObject.AddComponent<UnityGameObjectBridge>().Wrapping = this;
-                }
+                UnityGameObjectBridge bridge = guiEnabled
+                    ? gameObject.AddComponent<UnityGameObjectGuiBridge>()
+                    : gameObject.AddComponent<UnityGameObjectBridge>();
+                bridge.Wrapping = this;
             }
 
             this.Transform = new UnityTransform(this, gameObject);
 
             // Renderers of any other kind leave Renderer unset here.
-            if (_gameObject.GetComponent<Renderer>() != null)
-            {
-                if (_gameObject.GetComponent<Renderer>() is MeshRenderer)
-                {
-                    this.Renderer = new UnityMeshRenderer(this, gameObject);
-                }
-                else if (_gameObject.GetComponent<Renderer>() is LineRenderer)
-                {
-                    this.Renderer = new UnityLineRenderer(this,gameObject);
-                }
+            var renderer = _gameObject.GetComponent<Renderer>();
+            if (renderer is MeshRenderer)
+            {
+                this.Renderer = new UnityMeshRenderer(this, gameObject);
+            }
+            else if (renderer is LineRenderer)
+            {
+                this.Renderer = new UnityLineRenderer(this, gameObject);
             }
         }
 
@@ -73,15 +67,8 @@
         {
             // The base teardown runs before the Unity object is handed to Unity for destruction.
             base.Destroy(time);
-            // A zero time destroys the object at once; any other time is passed on as the delay.
-            if (time == 0)
-            {
-                UnityEngine.Object.Destroy(_gameObject);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(_gameObject, time);
-            }
+            // Unity's own default delay is zero, so the time can be passed on as it is.
+            UnityEngine.Object.Destroy(_gameObject, time);
         }
 
         public override bool Active
@@ -165,7 +152,7 @@
     
     /// <summary>
     /// Sits on the Unity object so engine callbacks reach the wrapper. Wrapping is assigned just
-    /// after AddComponent, so every forward checks it for null.
+    /// after AddComponent, so every callback goes through Forward, which does nothing until then.
     /// </summary>
     public class UnityGameObjectBridge : MonoBehaviour
     {
@@ -181,50 +168,61 @@
         /// </summary>
         public void OnDestroy()
         {
+            Forward(wrapper => wrapper.Destroy());
+        }
+
+        public void Update()
+        {
+            Forward(wrapper => wrapper.Update());
+        }
+
+        void OnApplicationQuit()
+        {
+            Forward(wrapper => wrapper.OnApplicationQuit());
+        }
+
+        void OnApplicationPause(Boolean pause)
+        {
+            Forward((wrapper, paused) => wrapper.OnApplicationPause(paused), pause);
+        }
+
+        void OnMoveCompleted()
+        {
+            Forward(wrapper => wrapper.OnMoveCompleted());
+        }
+
+        void OnFadeUpdated(Single currentOpacity)
+        {
+            Forward((wrapper, opacity) => wrapper.OnFadeUpdated(opacity), currentOpacity);
+        }
+
+        void OnFadeCompleted()
+        {
+            Forward(wrapper => wrapper.OnFadeCompleted());
+        }
+
+        void OnResizeCompleted()
+        {
+            Forward(wrapper => wrapper.OnResizeCompleted());
+        }
+
+        /// <summary>
+        /// Runs a callback on the wrapper, or does nothing while Wrapping is unset.
+        /// </summary>
+        protected void Forward(Action<UnityGameObject> callback)
+        {
             if (Wrapping != null)
-                Wrapping.Destroy();
-        }
-
-        public void Update()
+                callback(Wrapping);
+        }
+
+        /// <summary>
+        /// Takes the callback's argument separately, so the lambda captures nothing and no
+        /// delegate is allocated on each call.
+        /// </summary>
+        protected void Forward<T>(Action<UnityGameObject, T> callback, T argument)
         {
             if (Wrapping != null)
-                Wrapping.Update();
-        }
-
-        void OnApplicationQuit()
-        {
-            if (Wrapping != null)
-                Wrapping.OnApplicationQuit();
-        }
-
-        void OnApplicationPause(Boolean pause)
-        {
-            if (Wrapping != null)
-                Wrapping.OnApplicationPause(pause);
-        }
-
-        void OnMoveCompleted()
-        {
-            if (Wrapping != null)
-                Wrapping.OnMoveCompleted();
-        }
-
-        void OnFadeUpdated(Single currentOpacity)
-        {
-            if (Wrapping != null)
-                Wrapping.OnFadeUpdated(currentOpacity);
-        }
-
-        void OnFadeCompleted()
-        {
-            if (Wrapping != null)
-                Wrapping.OnFadeCompleted();
-        }
-
-        void OnResizeCompleted()
-        {
-            if (Wrapping != null)
-                Wrapping.OnResizeCompleted();
+                callback(Wrapping, argument);
         }
     }
 
@@ -238,8 +236,7 @@
 
         public void OnGUI()
         {
-            if(Wrapping != null)
-                Wrapping.OnGUI();
+            Forward(wrapper => wrapper.OnGUI());
         }
     }
 }
